The hero click handler, OnHeroBtnClick, is very hard to read. Nearly every line spells out the full path through the shared data singleton to the clicked hero's entry. The conditions run far past the screen edge, and the few words that matter (NowExp, MaxExp, Level) are buried at the end. That makes the experience and level cap rules easy to misread and risky to adjust. Make the handler readable, so each rule can be taken in at a glance. Behaviour must stay exactly as it is: the same click gap, item limit, level-ups, error infos and panel refreshes.

OnHeroBtnClick applies one use of the item to one hero, but its text hides that. Every read or write of the hero goes through LJUIDataUseBagItem.Instance.heroInfos indexed by LJUIDataUseBagItem.Instance.clickIndex. The first experience condition alone spells that path three times, for NowExp, MaxExp and Level. A reader has to compare long identical prefixes to be sure that all three concern the same hero, and only then gets to the comparison itself.

This matters because the comparisons are subtle. Below the cap a use is accepted while NowExp is at most MaxExp. At the cap it is accepted only while NowExp is strictly below MaxExp. The two conditions differ only in their operators, and those characters sit in the middle of lines made mostly of repeated path. Anyone tuning the cap rule could easily change the wrong one, or index a different entry in one place without noticing.

The clearest remedy is to name the two things the method works on: the shared data object, and the clicked hero's entry within it. Both are plain locals. The entry has to be a reference to the same object the list holds, otherwise the writes would be lost. The present code already shows that it is: it assigns members such as UseTimes directly through the list's indexer, which C# accepts for a class but rejects for a struct held in a List. So incrementing UseTimes through a local changes the same entry that is changed now.

Where the hero is looked up needs some care. Today heroInfos is not indexed until after the click gap check and the item count check. Once usedItems has reached item.Number, the method shows error info 11 and returns without touching the list. I keep that order by taking the hero's entry only after the count check, just ahead of the first condition. An invalid clickIndex therefore still fails at the same stage, after oldTime has moved forward. The shared data object itself can be taken at the very top, since the gap check reads it straight away.

I considered two other shapes. One is to fold the two acceptance branches together, since their bodies are identical. That would rewrite the very rule I want to leave recognisable, and the two conditions side by side match the explanation above them. The other is to move the steps into methods on the hero's entry, but that spreads a purely local readability problem into another type. Keeping both branches and the int casts on heroMaxLevel lets each new line be checked against its old one by substitution alone.

Take a hero at level 4 with 80 of 100 experience, a cap of 10 and an itemExp of 50. The present lines accept the use, raise NowExp to 130, enter the loop, move Level to 5, subtract 100 to leave 30, and take MaxExp from the level-5 row. The new lines do the same arithmetic on the same entry in the same order. In particular, the subtraction still uses the old MaxExp before it is replaced, and the row lookup still uses the level after the increment.

Now take a hero at level 10 with that same cap and 100 of 100. The first condition fails because 10 is not greater than 10, and the second because 100 is not below 100, so no use is counted. The loop still runs, since 100 is at least 100. It takes the capped branch, sets NowExp to MaxExp, refreshes the panel and breaks. If the player's level row also gives 10, error info 12 follows. None of that changes.

One assumption remains. After the refresh at the cap, the present code looks up clickIndex again for the final check, while a local keeps the hero chosen earlier. The two differ only if OnExpUpdate changes clickIndex or rebuilds the list, which it probably does not, though that should be confirmed. A useful test would pin both examples above, the exhausted item count leaving every hero untouched, and a surplus large enough to cross two levels in one click.

@@ -281,56 +281,59 @@
         /// </summary>
         private void OnHeroBtnClick()
         {
+            LJUIDataUseBagItem useData = LJUIDataUseBagItem.Instance;
             // Ignores clicks that come too soon. The required gap is 700,000 ticks minus
             // pressTime; with a pressTime of 200,000, the gap between nowTime and oldTime must
             // reach 500,000 ticks. Only an accepted click moves oldTime forward.
-            if ((LJUIDataUseBagItem.Instance.nowTime.Ticks - LJUIDataUseBagItem.Instance.oldTime.Ticks) < (700 * 1000 - LJUIDataUseBagItem.Instance.pressTime))
+            if ((useData.nowTime.Ticks - useData.oldTime.Ticks) < (700 * 1000 - useData.pressTime))
                 return;
             else
-                LJUIDataUseBagItem.Instance.oldTime = LJTime.ServerTime;
+                useData.oldTime = LJTime.ServerTime;
             // Stops once the number of simulated uses reaches the item count in the bag, and shows
             // error info 11.
-            if (LJUIDataUseBagItem.Instance.usedItems >= item.Number)
+            if (useData.usedItems >= item.Number)
             {
 
                 LJUIUtils.Instance.ShowUIErrorInfo(11, string.Empty);
 
                 return;
             }
+            // The clicked hero's own entry in heroInfos, so writes to it update the shared list.
+            LJUIDataUseBagItem.HeroInfo heroInfo = useData.heroInfos[useData.clickIndex];
             // Below the cap, a use is accepted while experience is at most the maximum. At the
             // cap, it is accepted only while experience is strictly below the maximum, so a hero
             // at the cap with full experience takes no more items.
-            if (LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp <= LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp
-                && ((int)LJUIDataUseBagItem.Instance.heroMaxLevel) > LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level)
-            {
-
-                LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].UseTimes += 1;
-                LJUIDataUseBagItem.Instance.usedItems += 1;
-                LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp += LJUIDataUseBagItem.Instance.itemExp;
-            }
-            else if (LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp < LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp
-                && ((int)LJUIDataUseBagItem.Instance.heroMaxLevel) == LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level)
-            {
-
-                LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].UseTimes += 1;
-                LJUIDataUseBagItem.Instance.usedItems += 1;
-                LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp += LJUIDataUseBagItem.Instance.itemExp;
+            if (heroInfo.NowExp <= heroInfo.MaxExp
+                && ((int)useData.heroMaxLevel) > heroInfo.Level)
+            {
+
+                heroInfo.UseTimes += 1;
+                useData.usedItems += 1;
+                heroInfo.NowExp += useData.itemExp;
+            }
+            else if (heroInfo.NowExp < heroInfo.MaxExp
+                && ((int)useData.heroMaxLevel) == heroInfo.Level)
+            {
+
+                heroInfo.UseTimes += 1;
+                useData.usedItems += 1;
+                heroInfo.NowExp += useData.itemExp;
             }
                 
             // Carries surplus experience across level boundaries. At level 4 with 80 of 100 and
             // itemExp 50, experience reaches 130, the hero becomes level 5 with 30, and MaxExp
             // becomes the level-5 row's Exp. The loop repeats if the surplus still fills the new
             // bar.
-            while (LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp >= LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp)
-            {
-                if (LJUIDataUseBagItem.Instance.heroMaxLevel > LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level)
-                {
-
-                    LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level++;
-                    LJUIDataUseBagItem.Instance.levelUp = true;
-                    LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp -= LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp;
-                    LJDtHeroLevelTab heroLevelTab = heroLevelCfg.GetTab(LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level) as LJDtHeroLevelTab;
-                    LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp = heroLevelTab.Exp;
+            while (heroInfo.NowExp >= heroInfo.MaxExp)
+            {
+                if (useData.heroMaxLevel > heroInfo.Level)
+                {
+
+                    heroInfo.Level++;
+                    useData.levelUp = true;
+                    heroInfo.NowExp -= heroInfo.MaxExp;
+                    LJDtHeroLevelTab heroLevelTab = heroLevelCfg.GetTab(heroInfo.Level) as LJDtHeroLevelTab;
+                    heroInfo.MaxExp = heroLevelTab.Exp;
                     
                 }
                 else
@@ -338,7 +341,7 @@
                   
                     // At the level cap, experience is held at a full bar and the panel is
                     // refreshed here, because the loop is left early.
-                    LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp = LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp;
+                    heroInfo.NowExp = heroInfo.MaxExp;
                     
                     this.useBagItemPanel.OnExpUpdate();
                     break;
@@ -346,8 +349,8 @@
             }
             // When the hero has reached the cap for the player's level with a full bar, error info
             // 12 is shown and the method returns without the refresh below.
-            if ((charLevelCfg.GetTab(playerMe.Level) as LJDtPCharLevelSettingTab).HeroLevel <= LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].Level
-                && LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].NowExp == LJUIDataUseBagItem.Instance.heroInfos[LJUIDataUseBagItem.Instance.clickIndex].MaxExp)
+            if ((charLevelCfg.GetTab(playerMe.Level) as LJDtPCharLevelSettingTab).HeroLevel <= heroInfo.Level
+                && heroInfo.NowExp == heroInfo.MaxExp)
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(12, string.Empty);
                 return;
